While a timed status such as honey, bee, invulnerability or freeze is running on the local player, nothing drawn with the reload bar above the character shows how much of it is left. The player has to guess when a slow or a protection ends, although the game already keeps exact timers.

Show a shrinking bar for each running timed status, stacked above the secondary reload bar and told apart by colour, in both single player and multiplayer. The remaining share of each status should also be readable from the player object. The reload bar must look as it does now.

The player object already keeps a pair of numbers for every timed status: an elapsed timer and a limit. Honey has m_HoneyTimer and m_HoneyMaxTimer, bee has m_BeeTimer and m_BeeMaxTimer, and invulnerability and freeze have the same kind of pair. All of these fields are private, so nothing outside the class can turn them into something a person can look at. The information exists, but it stops at the class boundary.

The only timer that DrawCoolDown puts on screen is the secondary reload. It finishes with one SpriteBatch.Draw call using m_CoolDownRec and middleC, and then the method ends. A player who is slowed by honey or protected by invulnerability therefore sees the reload bar and nothing beside it about time left. The emitters probably signal that a status is on, but a particle effect does not say whether it has three seconds to go or a tenth of one.

That matters most for invulnerability, where the useful decision is whether to stay in a fight or back off before protection runs out. Honey and bee raise the opposite question: whether to wait the effect out. In each case the answer is one division away from fields that are already there, so I want to show it and leave the rules of the game alone.

I put the drawing behind DrawCoolDown rather than adding a second public draw method. Both the single-player manager and the game manager already call DrawCoolDown each time they draw the player, so the bars appear in both modes without either of them changing. The method name becomes slightly narrow for what it does, and I accept that; a summary on the method says what it now draws, which is cheaper than renaming something two callers depend on.

The method also has the right guard at its top. It tests for a missing class or a running respawn before anything else, and the new bars sit at the very end of the method, so they follow the same rule as the reload bar. A dead player with a status still set should not have bars floating over an empty spot, and hanging the feature here avoids repeating that condition.

For the numbers, each status gets a small read-only property next to its own fields, and all four go through one helper that takes the tag, the timer and the limit. It returns 0 when the tag is off, otherwise one minus elapsed over limit, clamped between 0 and 1. Keeping the properties public lets other code and tests read the share without touching the raw timers, and nobody can write through them.

Freeze makes an easy worked example because its limit is a literal 0.5. With the tag on and m_FreezeTimer at 0.125, the class today offers only the fact that the tag is true. With the new property the share is 1 minus 0.25, which is 0.75, and the bar comes out 75 wide. At 0.25 elapsed it is 50 wide, and with the tag off the share is 0 and no bar is drawn at all.

Bee needs a little care, since its duration depends on whether honey is active at the moment the tag is set. If I divided by a duration looked up again at draw time, the bar could jump when honey starts or ends in the middle of a bee effect. Dividing by m_BeeMaxTimer avoids that, because this field holds the duration picked for the effect that is actually running.

The statuses also differ in what a second hit does, and the bars should simply reflect that. Honey restarts its timer on every set, so the bar jumps back to full. Invulnerability restarts on each grant and behaves the same way. A second freeze does not lengthen the first, so its bar keeps shrinking. Because the share is computed from the live timers, I need no special handling for any of this; only the freeze summary mentions it, as that one may surprise a reader.

A limit of zero or less deserves one line of protection. Three of the four limits come from game settings, and a zero there would make the division 0/0 on the first frame, which gives a float that is not a number and a meaningless width. The helper returns 0 in that case, so a status with no duration has no bar. The clamp covers the other end, where a timer passes its limit slightly before the tag is cleared.

For placement I stack upwards from the Y that the reload bar has just been given. Each visible bar moves up by 8, which leaves a gap above bars that are 5 high. Take the branch that uses Position.Y-85 with the player at Y 400: the reload bar is at 315, a single status is at 307, and a second one is at 299. Reusing m_CoolDownRec.Y means that the class-dependent height is decided in one place only.

Inactive statuses take no row, so the stack stays compact and the order is always honey, bee, invulnerability, freeze. The alternative is a fixed row for each, which never shifts but leaves odd holes when only the last one is active. Since colour identifies the status, I prefer the compact form. The health bar is probably drawn somewhere near the character as well, so the spacing against it still has to be checked on screen with several statuses running.

To keep the look consistent, I move the existing sprite call into a small helper that takes a rectangle and a colour. The reload bar passes m_CoolDownRec and middleC and gets the same texture, the same source rectangle, the same alpha of 150 and the same centred origin as before. The status bars go through the same call, so they shrink towards the middle. Copying that long line a second time would invite the two to drift apart.

A test can pin the shares without any drawing. Setting tag_Invurnable on a player should give a share of 1, stepping time should lower it, and it should read 0 once the tag is off. Setting freeze twice with some time in between should not raise the share, while doing the same with honey should bring it back to 1. The drawing itself is best checked by eye: no status leaves the reload bar alone, and two statuses give two bars above it.

@@ -45,6 +45,14 @@
 		private float m_HoneyMaxTimer = g.gameStats.HoneyDuration;
 		private float m_HoneyTimer;
 		/// <summary>
+		/// Share of the honey duration still to run, from 1 down to 0. It is 0 while the tag is
+		/// off.
+		/// </summary>
+		public float HoneyRemaining
+		{
+			get { return RemainingShare(tag_Honey, m_HoneyTimer, m_HoneyMaxTimer); }
+		}
+		/// <summary>
 		/// Turning honey on slows the class through EffectModSpeed; turning it off restores 1.
 		/// Either way the honey timer restarts, so a second hit while honeyed gives a full new
 		/// duration.
@@ -76,6 +84,15 @@
 		private float m_BeeDamageMaxTimer = g.gameStats.BeeDamageRate;
 		private float m_BeeTimer;
 		private float m_BeeMaxTimer;
+		/// <summary>
+		/// Share of the bee duration still to run, from 1 down to 0. It is measured against the
+		/// duration chosen when the tag was set, so honey starting or ending later does not make
+		/// it jump.
+		/// </summary>
+		public float BeeRemaining
+		{
+			get { return RemainingShare(tag_Bee, m_BeeTimer, m_BeeMaxTimer); }
+		}
 		/// <summary>
 		/// Duration and damage are chosen from whether honey is active when this is set. Honey and
 		/// then bee gives the Honey values; bee and then honey keeps the plain ones. Setting it
@@ -149,6 +166,14 @@
 		private float m_InvurnableTimer;
 		private float m_InvurnableTimerMax = g.gameStats.InvurnableDuration;
 		/// <summary>
+		/// Share of the invurnable duration still to run, from 1 down to 0. It is 0 while the tag
+		/// is off.
+		/// </summary>
+		public float InvurnableRemaining
+		{
+			get { return RemainingShare(tag_Invurnable, m_InvurnableTimer, m_InvurnableTimerMax); }
+		}
+		/// <summary>
 		/// Only turning the tag on restarts its timers, so each grant gives the full
 		/// InvurnableDuration.
 		/// </summary>
@@ -188,6 +213,14 @@
 		}
 		private float m_FreezeTimer;
 		private float m_FreezeTimerMax = 0.5f;
+		/// <summary>
+		/// Share of the freeze still to run, from 1 down to 0. A second freeze while frozen does
+		/// not raise it, because the timer is not restarted.
+		/// </summary>
+		public float FreezeRemaining
+		{
+			get { return RemainingShare(tag_Freeze, m_FreezeTimer, m_FreezeTimerMax); }
+		}
 		#endregion
 		#endregion
 		
@@ -650,6 +683,10 @@
 		
 		#region --==SPECIAL_COOLDOWN==--
 		private Rectangle m_CoolDownRec;
+		/// <summary>
+		/// Draws the secondary reload bar and, stacked above it, one bar for each timed status
+		/// that is running. Draws nothing without a class or while respawning.
+		/// </summary>
 		public void DrawCoolDown(GameTime gameTime)
 		{
 				if (CurrentClass == null || theRespawn)
@@ -679,8 +716,63 @@
 				{
 					m_CoolDownRec.Y =(int) Position.Y-85;
 				}
-				// The origin is the rectangle's centre, so the bar is centred on Position.X.
-				g.SpriteBatch.Draw(m_hpTexture, m_CoolDownRec, m_CoolDownRec,new Color(middleC, 150),0f, new Vector2(m_CoolDownRec.Width * .5f, m_CoolDownRec.Height * .5f), SpriteEffects.None, 0f);
+				DrawTimerBar(m_CoolDownRec, middleC);
+				DrawStatusBars(m_CoolDownRec.Y);
+		}
+		
+		private void DrawTimerBar(Rectangle barRec, Color barColor)
+		{
+			// The origin is the rectangle's centre, so the bar is centred on Position.X.
+			g.SpriteBatch.Draw(m_hpTexture, barRec, barRec, new Color(barColor, 150), 0f, new Vector2(barRec.Width * .5f, barRec.Height * .5f), SpriteEffects.None, 0f);
+		}
+		#endregion
+		
+		#region --==STATUS_BARS==--
+		// Width of a bar whose status has just started
+		private const int m_StatusBarWidth = 100;
+		// Distance between the centres of two stacked bars
+		private const int m_StatusBarSpacing = 8;
+		
+		/// <summary>
+		/// Share of a timed status still to run: 1 when it has just started, 0 at its limit. An
+		/// inactive status, or one without a duration, gives 0.
+		/// </summary>
+		private static float RemainingShare(bool active, float timer, float timerMax)
+		{
+			if (!active || timerMax <= 0f)
+			{
+				return 0f;
+			}
+			return MathHelper.Clamp(1f - (timer / timerMax), 0f, 1f);
+		}
+		
+		/// <summary>
+		/// Stacks the bars upwards from coolDownY. The order is fixed, but a status that is not
+		/// running takes no row.
+		/// </summary>
+		private void DrawStatusBars(int coolDownY)
+		{
+			int barY = coolDownY;
+			barY = DrawStatusBar(HoneyRemaining, Color.Orange, barY);
+			barY = DrawStatusBar(BeeRemaining, Color.Yellow, barY);
+			barY = DrawStatusBar(InvurnableRemaining, Color.White, barY);
+			DrawStatusBar(FreezeRemaining, Color.Cyan, barY);
+		}
+		
+		/// <summary>
+		/// Draws one bar above previousY and returns its Y, or returns previousY unchanged when
+		/// nothing remains of the status.
+		/// </summary>
+		private int DrawStatusBar(float remaining, Color barColor, int previousY)
+		{
+			if (remaining <= 0f)
+			{
+				return previousY;
+			}
+			int barY = previousY - m_StatusBarSpacing;
+			DrawTimerBar(new Rectangle((int)Position.X, barY,
+				(int)(remaining * m_StatusBarWidth), m_CoolDownRec.Height), barColor);
+			return barY;
 		}
 		#endregion
     }
